A query whose QueryId nobody has assigned cannot be turned into XML, although the property's own summary speaks of an auto-generated GUID. Let callers opt in to having an id supplied, stable across repeated output and readable afterwards. Without opting in, a missing id stays an error.

The summary on QueryId promises a "user-specified or auto-generated GUID", but only the first half is true. The property is a plain Guid, and ToElement throws InvalidOperationException with "The QueryId must be set." whenever it still equals default(Guid). The comment above that check says outright that the Guid is never generated there. Any caller that only needs some unique id has to make one itself, and forgetting it is discovered only when the XML is built.

I want this to be a choice, so I add a bool, AutoGenerateQueryId, which is false unless set. Generating an id unconditionally would be shorter, but it would silently remove an error that some callers may count on to catch a missing correlation id. Assigning a Guid when the object is created would hide that mistake in the same way. The natural place to generate is the existing check in ToElement, because that is where a missing id first matters, and an id the caller assigned never enters that branch.

The generated value has to be stored in QueryId and not just used for one element. ToString goes through ToElement and builds the XML again each time, so a throwaway Guid would make a logged query disagree with the one sent. The cost is that ToString can now assign the id on a query that has opted in, which I accept because every later call then agrees with it. A query reused for another request also keeps its id; a caller wanting a fresh one can set QueryId back to Guid.Empty. The comment in ToString about the exception needs the extra condition to stay true.

With QueryId at Guid.Empty, ToElement throws today, and still does while the option is false. With the option true, the same call stores a new non-empty Guid and carries on. With QueryId already set to 11111111-1111-1111-1111-111111111111, the value is left alone before and after, whatever the option says. A test should pin down those three cases, and also that two ToString calls on one opted-in query leave QueryId unchanged after the first.

@@ -122,6 +122,13 @@
         public Guid QueryId { get; set; }
 
         /// <summary>
+        /// Determines whether a GUID is generated when the query is written and
+        /// QueryId has not been set. The generated value is kept in QueryId.
+        /// Default value is false, which makes a missing QueryId an error.
+        /// </summary>
+        public bool AutoGenerateQueryId { get; set; }
+
+        /// <summary>
         /// Adds a maximum duration to a request.
         /// </summary>
         public int MaxRequestDuration { get; set; }
@@ -180,11 +187,16 @@
                 throw new ArgumentNullException(nameof(namespaceName));
             }
 
-            // The Guid is never generated here, so a caller must assign QueryId before every
-            // ToElement or ToString.
+            // A generated Guid is stored in QueryId, so repeated calls use the same id and the
+            // caller can read it back. Without AutoGenerateQueryId the caller must assign one.
             if( QueryId == default(Guid) )
             {
-                throw new InvalidOperationException("The QueryId must be set.");
+                if( !this.AutoGenerateQueryId )
+                {
+                    throw new InvalidOperationException("The QueryId must be set.");
+                }
+
+                this.QueryId = Guid.NewGuid();
             }
 
             // Child elements always use NavConstants.XmlNavNamespace, even when the root element is
@@ -259,7 +271,7 @@
         public override string ToString()
         {
             // ToString builds the XML again on each call and throws the same exception when
-            // QueryId is unset.
+            // QueryId is unset and AutoGenerateQueryId is false.
             return this.ToElement(XmlQueryElement, NavConstants.XmlNavNamespace).ToString();
         }
         #endregion
